Files from the upload area always come back whole, whatever the client asks for. A player that seeks in an mp3 or mpeg, or a download that broke off, has to fetch everything again from the first byte. Serve a single requested byte range as partial content, and advertise that this works. A range starting past the end should get the proper "not satisfiable" answer. Resuming must be safe when the file has changed in between, so responses also need a validator. Requests without a range, and ranges we cannot use, should still get the full file.

Real builds a FileInfo from the physical path, clears the response, announces file.Length as Content-Length, and calls WriteFile with nothing but the full name. The Range header is never consulted there. A client that asks for the second half of a file therefore gets all of it, with the default 200 status and the full length. That is legal HTTP, because a server may ignore Range, but it is wasteful for an area whose content types include audio/mpeg3 and video/mpeg.

Take a file of 1000 bytes and a request carrying "bytes=200-499". Under the present lines the answer has Content-Length 1000 and all the bytes, so the client must discard the first 200 and break off after the part it wanted. Under the new lines the status is 206, Content-Range reads "bytes 200-499/1000", Content-Length is 300, and only those 300 bytes go out. The positions are inclusive, which is why the size is last minus first plus one.

The other form worth supporting is the suffix, where "bytes=-100" means the final 100 bytes. Players are likely to use it to read tags stored at the end of a file. For the same 1000 bytes it gives 900 to 999. If the suffix asks for more than the file holds, such as "bytes=-5000", the start falls back to 0 and the whole file is sent as a 206 covering 0 to 999.

HttpResponse already has a WriteFile overload taking an offset and a size as long values, so I do not need my own read loop over a FileStream. That keeps partial delivery as close as possible to the present way of sending a file. When no range applies I keep the plain one-argument call, so ordinary downloads go through the very call they use today.

I put the decision into one helper that returns the status to send: 200, 206 or 416, with the first and last positions as out parameters. Returning the status itself avoids inventing a separate set of codes that Real would only translate back. The out values start as 0 and length minus one, so Content-Length comes from a single expression in both the full and the partial case. For an empty file that expression is 0, which matches file.Length.

Malformed headers need a policy. The specification lets a server ignore a Range it does not understand, and that suits this handler, since the client then gets exactly what it gets today. So "bytes=-" with no digits, a different unit, or a last position below the first all lead to 200 and the whole file. The same goes for several ranges in one header: answering those would need a multipart body, which is a lot of machinery for a case that players and download tools probably rarely use.

A range that is well formed but starts at or after the end is different. For 1000 bytes, "bytes=1000-" has nothing to deliver, and the right answer is 416 with Content-Range "bytes */1000", which tells the client the true size. Real then ends the response before it sets the file name, the content type or any body. The comment in ProcessRequest says Real ends the response after writing the file, so it has to mention this case too.

An empty file is the awkward corner. By the letter, any range on it is unsatisfiable, so a player that always opens with "bytes=0-" would begin to get an error where it now gets an empty success. I would rather ignore the range when the length is 0. That is permitted, and it keeps an existing request working as it does today.

Very large numbers need care, because the digits come from the client and may not fit a long. Convert.ToInt64 throws OverflowException for those, and I map it to long.MaxValue. An oversized last position is then simply cut back to the end of the file, and an oversized first position lands in the 416 branch. The pattern admits only the digits 0 to 9, and empty groups are handled before conversion, so no format error should arise.

Resuming is only safe if the client can tell that the file is still the same one. If an upload is replaced between two requests, joining the old first half to the new second half gives a broken file without any warning. I therefore send an ETag built from the last write time in ticks and the length, both in hexadecimal. When a request carries If-Range with any other value, the range is ignored and the current file is sent whole with 200. A date in If-Range also fails to match, which errs on the safe side.

I considered Last-Modified as the validator. HTTP dates have a resolution of one second, so two writes within the same second would look alike, and I would have to parse dates sent by clients. A tag needs only a string comparison. It does not mean the handler starts to answer 304: conditional requests through If-None-Match are a separate matter, and they keep getting the full file from this code.

The range applies to GET only, as the specification says. Any other method falls through to 200 with the full length, so a HEAD request still reports the complete size and now also sees Accept-Ranges, which is what a download tool looks for before it splits or resumes a transfer. Accept-Ranges goes out on every answer that reaches this point, including the 416.

The order inside Real shifts slightly, since the length is now read before Content-Disposition is set. For a missing file FileInfo.Length still throws FileNotFoundException, and still before any content is written, so the remark in the summary holds. The pattern is a static readonly Regex, which is safe to share among requests. That matters because its neighbours are mutable instance fields, and I do not want to keep anything belonging to one request in a field; the positions stay local to the call.

A test should pin the raw status, headers and body length for a 1000-byte file: no Range, "bytes=200-499", "bytes=200-", "bytes=-100", "bytes=0-5000" cut back to 999, "bytes=1000-" and "bytes=5-2". It should add a matching and a stale If-Range, plus "bytes=0-" on an empty file. I also want to check on the deployed server that the ETag really reaches the client next to whatever cache headers the framework adds, and that an error page configured for the site does not replace the 416.

@@ -1,8 +1,9 @@
 /*
  * Serves files from an upload area only to callers that pass a check, and sends everyone else to
  * the site's Default.aspx. ProcessRequest asks IsCheck, which reads the session UserID, the
- * referrer and the request URL. It then either calls Real, which streams the file back with a
- * content type chosen from its extension, or issues a redirect. Jpg renders a short text as an
+ * referrer and the request URL. It then either calls Real, which streams the file back, whole or
+ * as the single byte range the client asked for, with a content type chosen from its extension,
+ * or issues a redirect. Jpg renders a short text as an
  * image and ends the response. errorLink decides from configured regular expressions and the
  * referrer whether a link counts as blocked.
  */
@@ -35,10 +36,16 @@
         private string eWebapp_AllowLink=string.Empty ;//当前目录为合法，可以使用这里的是例外
         private bool eWebapp_AllowOnlyFile=false ;//是否允许不同源网址访问合法目录的文件（文件名后面添加?使可以访问）
         private string eWebapp_NoLink_Message=string.Empty;
+
+        /// <summary>
+        /// Matches a Range header with one byte range: "bytes=0-499", "bytes=500-" or "bytes=-500".
+        /// </summary>
+        private static readonly Regex rangePattern = new Regex("^bytes=([0-9]*)-([0-9]*)$", RegexOptions.IgnoreCase);
+
 		public void ProcessRequest(HttpContext context) 
 		{
             // The check runs before any file is touched, and Real ends the response after writing
-            // the file.
+            // the file or the requested part of it, or after refusing a range past its end.
             if (IsCheck()) 
             {
                 Real(context.Response, context.Request);                  
@@ -161,7 +168,9 @@
 
 
 		/// <summary>
-		/// Streams the file at the request's physical path. FileInfo.Length throws
+		/// Streams the file at the request's physical path. A usable Range header gives status 206
+		/// and only the bytes asked for; a range starting past the end gives 416 and no file
+		/// content; anything else gives the whole file. FileInfo.Length throws
 		/// FileNotFoundException when the file is absent, before any content is written.
 		/// </summary>
 		private  void Real(HttpResponse response,HttpRequest request) 
@@ -169,10 +178,32 @@
             FileInfo file = new FileInfo(request.PhysicalPath);
 
             response.Clear();
+            // The tag follows the write time and the size, so a client that resumes a download can
+            // tell whether the file is still the one it started with.
+            string tag = "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
+            long first;
+            long last;
+            int status = ReadRange(request, tag, file.Length, out first, out last);
+
+            response.AddHeader("Accept-Ranges", "bytes");
+            if (status == 416)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + file.Length.ToString());
+                response.End();
+                return;
+            }
+
             // Content-Disposition carries only the file name, with no attachment type, and
-            // Content-Length is the file size in bytes.
+            // Content-Length is the number of bytes sent: the file size unless a range applies.
+            response.AddHeader("ETag", tag);
             response.AddHeader("Content-Disposition", "filename=" + file.Name);
-            response.AddHeader("Content-Length", file.Length.ToString());
+            response.AddHeader("Content-Length", (last - first + 1).ToString());
+            if (status == 206)
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + first.ToString() + "-" + last.ToString() + "/" + file.Length.ToString());
+            }
 
 
 
@@ -207,8 +238,89 @@
                     break;
             }
 			
-            response.WriteFile(file.FullName);
+            if (status == 206)
+            {
+                response.WriteFile(file.FullName, first, last - first + 1);
+            }
+            else
+            {
+                response.WriteFile(file.FullName);
+            }
             response.End();
+		}
+
+		/// <summary>
+		/// Decides which bytes to send and returns the status: 200 for the whole file, 206 for the
+		/// part from first to last (both inclusive), 416 when the range starts past the end.
+		/// Malformed or multiple ranges, and any range on an empty file, are ignored and give 200.
+		/// </summary>
+		private int ReadRange(HttpRequest request, string tag, long length, out long first, out long last)
+		{
+            first = 0;
+            last = length - 1;
+
+            string range = request.Headers["Range"];
+            if (Empty(range) || request.HttpMethod != "GET" || length == 0)
+            {
+                return 200;
+            }
+
+            // If-Range names the version the client already holds part of. When the file is no
+            // longer that version, the client needs all of it.
+            string ifRange = request.Headers["If-Range"];
+            if (!Empty(ifRange) && ifRange.Trim() != tag)
+            {
+                return 200;
+            }
+
+            Match match = rangePattern.Match(range.Trim());
+            string firstText = match.Groups[1].Value;
+            string lastText = match.Groups[2].Value;
+            if (!match.Success || (Empty(firstText) && Empty(lastText)))
+            {
+                return 200;
+            }
+
+            if (Empty(firstText))
+            {
+                // "bytes=-500" asks for the final 500 bytes.
+                long count = ToPosition(lastText);
+                if (count == 0)
+                {
+                    return 416;
+                }
+                first = count >= length ? 0 : length - count;
+                return 206;
+            }
+
+            long begin = ToPosition(firstText);
+            long end = Empty(lastText) ? long.MaxValue : ToPosition(lastText);
+            if (end < begin)
+            {
+                return 200;
+            }
+            if (begin >= length)
+            {
+                return 416;
+            }
+            first = begin;
+            last = Math.Min(end, length - 1);
+            return 206;
+		}
+
+		/// <summary>
+		/// Converts a run of digits; a number too large for a long becomes long.MaxValue.
+		/// </summary>
+		private long ToPosition(string digits)
+		{
+            try
+            {
+                return Convert.ToInt64(digits);
+            }
+            catch (OverflowException)
+            {
+                return long.MaxValue;
+            }
 		}
 
 
